The three buttons on the help page that open a web page do not wait for the browser. Presses are accepted again as soon as the launch has been started, so a quick second press can open the page twice, and a launch that fails after starting leaves no trace in the log. While the help page is opening a web page or going back, further presses on any of its four buttons should do nothing beyond logging the press. A launch that fails or is refused by the system should be logged. Existing log texts and target pages stay as they are.

The three browser handlers, LaunchFAQ, LaunchTutorials and LaunchContact, all follow one pattern. They log the press, check CanNavigate, clear it, log the launch, start Browser.OpenAsync and restore CanNavigate in a finally block. On paper that is a guard against overlapping actions. In practice the task returned by OpenAsync is assigned to a discard, so the finally block runs as soon as OpenAsync hands back its task. The comment in LaunchFAQ says as much: the flag comes back when the launch has been started, not when the browser appears.

That discard has a second effect. The catch around the call only sees exceptions thrown synchronously, for instance from the Uri constructor or from OpenAsync before it returns a task. If the task faults later, nobody is awaiting it, and the exception never reaches Logger.LogException. The same goes for the result: OpenAsync yields a bool saying whether the browser was opened, and a false is thrown away along with the task.

Two quick presses on the FAQ button show the first problem. Suppose CanNavigate is true and OpenAsync returns a task that is still pending. Under the present lines the first press sets the flag to false, starts the launch and sets it back to true before the handler returns. The second press finds true and starts a second launch. With the launch awaited, the first press leaves the flag false until the task completes, so the second press logs "User has pressed the FAQ button" and goes no further.

A task that faults shows the second problem. Say OpenAsync returns a pending task that later ends in an exception. Today the log holds the press and "Launching FAQUrl in browser." and then nothing, which reads exactly like a success. With an await inside the try, the exception is rethrown at the await, caught, and passed to LogException, and the finally block still restores the flag. If the task instead completes with false, I want one more log entry saying that the system did not open FAQUrl.

The smallest repair would be to turn each discard into an await and make each handler async. That works, but it leaves three copies of a nested try, catch and finally, plus a fourth copy of the guard in BackToSettingsPage. The back handler already awaits its work and so gets this right, while its three neighbours have the same shape and get it wrong. Four copies of a rule that only holds when every copy awaits are easy to break again, so I prefer to state the rule once.

So I put the guard in one private method, RunGuardedAsync, which takes a Func of Task. It returns at once if CanNavigate is false; otherwise it clears the flag, awaits the action, logs any exception and restores the flag in finally. The action is invoked inside the try, so an exception thrown before the first await is caught just like one that arrives through the task. One try statement with both a catch and a finally does what the nested pair does today, since the catch body runs before the finally body in either form.

The browser part goes into a second private method, OpenInBrowserAsync, which takes the name used in the log and the address. It builds the launch message from that name, so FAQUrl, TutorialsUrl and ContactUrl produce the same texts as now. The Uri is still constructed within the guarded action, so a malformed address would be logged rather than escape. Each handler then shrinks to its press message and one awaited call.

BackToSettingsPage moves onto the same guard. Its behaviour should not change: it logs the press, checks the flag, logs "Navigating back from HelpPageViewModel", awaits GoBackAsync with null and restores the flag afterwards. What does change is its relation to the other buttons. While a page is opening, the flag is now really held, so a back press in that interval is ignored, and a browser press during back navigation stays ignored as it is today. I think that is right for a flag with this name, but it is visible to the user, so the request has to say it.

I considered a CanExecute delegate on the commands, which would grey the buttons out while something is running. The constructor comment says the buttons are deliberately left enabled, and a press on a disabled button would no longer reach the handler and its log entry. It would also need change notifications every time the flag moves. The guard inside the handlers is enough, so I keep the commands as they are and only correct the comment about where the check happens.

The handlers have to be async void, because the Command constructor takes an action that returns nothing. The usual danger is that an exception escaping such a method has no caller to land on. Here everything after the press message runs inside RunGuardedAsync, whose catch takes any Exception, so the only calls outside it are the press log itself, which is outside the try today as well, and the flag accesses.

Holding the flag for longer raises the question of a launch task that never completes: the four buttons would then stay inert on that instance. The back handler already accepts the same risk with GoBackAsync. A timeout would have to guess how long a browser may take to appear, and would reopen the window for a double launch, so I leave it out. The page is registered as transient with its view model, so a new visit probably starts with a fresh flag anyway.

The opposite edge is a platform that returns an already completed task. The await then continues straight away and the flag is restored about as early as it is now. I cannot do better from here, because the task is the only signal the browser API gives. The improvement therefore covers platforms where the launch is truly asynchronous, while the logging of a false result applies everywhere. Since the handlers are invoked by buttons, the code after the await should resume on the UI thread, which matters if setting CanNavigate raises a change notification.

Around the code itself, Func and Uri come from System, but Task needs System.Threading.Tasks, so I import that explicitly. The opening comment describes each handler clearing and restoring the flag, and the summary on BackToSettingsPage points to a catch below it; both have to describe the shared guard instead. The constructor keeps its signature, so the container registration for the page is unaffected, and the command properties keep their names for whatever binds to them.

Tests can pin the guard through the back command with a fake INavigationService whose GoBackAsync returns a task the test controls. Executing the command twice before completion should give one call, executing it after completion should give another, and a faulted task should leave the command usable. The browser side is harder, because Browser is called statically; a test would probably have to replace the default implementation, which I would check before relying on it. If that works, the cases worth having are a pending launch followed by a second press, a faulting launch, and one that completes with false.

@@ -1,12 +1,15 @@
 /*
  * Backs the help page with four bindable commands: one returns to the previous page through the
  * navigation service, and three open fixed web pages in the system browser. Each handler logs the
- * button press, then uses the CanNavigate flag inherited from BaseViewModel as a guard. It clears
- * the flag before acting and restores it in a finally block, so a failure cannot leave the flag
- * cleared. Errors are logged rather than rethrown. The command properties raise change
+ * button press, then runs its action through one shared guard on the CanNavigate flag inherited
+ * from BaseViewModel. The guard clears the flag before the action starts and restores it in a
+ * finally block once the action has finished, so a failure cannot leave the flag cleared and a
+ * second press cannot overlap the first. A browser launch counts as finished when its task
+ * completes. Errors are logged rather than rethrown. The command properties raise change
  * notifications only when a different instance is assigned.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FenvoVex.Common.Util;
 using FenvoVex.Services.Interfaces;
@@ -54,7 +57,7 @@
     #region Constructors
     /// <summary>
     /// Both services are handed straight to BaseViewModel. The commands get no CanExecute delegate,
-    /// so bound buttons stay enabled and the handlers check CanNavigate themselves.
+    /// so bound buttons stay enabled and RunGuardedAsync drops a press while CanNavigate is false.
     /// </summary>
     public HelpPageViewModel (INavigationService navigationService, IPopupService popupService) : base (navigationService, popupService) {
         NavigateBackToSettingsCommand = new Command (BackToSettingsPage);
@@ -105,101 +108,75 @@
     #endregion
     #region Private Methods
     /// <summary>
-    /// This handler is async void so it fits the Command constructor, and the catch below keeps any
-    /// exception from GoBackAsync inside the handler, where it is logged.
+    /// This handler and the three below are async void so they fit the Command constructor. Their
+    /// work runs inside RunGuardedAsync, which logs any exception instead of letting it escape.
     /// </summary>
     private async void BackToSettingsPage (object obj) {
         Logger.LogEvent ("User has pressed the back button", this);
 
-        // Clearing CanNavigate before the await means a second tap during navigation falls through
-        // without starting another GoBackAsync call.
-        if (CanNavigate) {
-            CanNavigate = false;
+        await RunGuardedAsync (async () => {
+            Logger.LogEvent ("Navigating back from HelpPageViewModel", this);
 
-            try {
-                Logger.LogEvent ("Navigating back from HelpPageViewModel", this);
-
-                await NavigationService.GoBackAsync (null);
-            }
-            catch (Exception ex) {
-                Logger.LogException (ex, this);
-            }
-            finally {
-                CanNavigate = true;
-            }
-        }
+            await NavigationService.GoBackAsync (null);
+        });
     }
-    private void LaunchFAQ (object obj) {
+    private async void LaunchFAQ (object obj) {
         Logger.LogEvent ("User has pressed the FAQ button", this);
 
-        if (CanNavigate) {
-            CanNavigate = false;
-
-            try {
-                try {
-                    Logger.LogEvent ("Launching FAQUrl in browser.", this);
-
-                    // The task from OpenAsync is discarded rather than awaited, so the finally
-                    // block restores CanNavigate as soon as the launch has been started, not when
-                    // the browser appears.
-                    _ = Browser.OpenAsync (new Uri ("https://www.heating-vendor.example/iot/FAQ"));
-                }
-                catch (Exception ex) {
-                    Logger.LogException (ex, this);
-                }
-            }
-            finally {
-                CanNavigate = true;
-            }
-        }
+        await RunGuardedAsync (() => OpenInBrowserAsync (
+            "FAQUrl", "https://www.heating-vendor.example/iot/FAQ"));
     }
     /// <summary>
     /// Same guard-and-log pattern as LaunchFAQ, differing only in the log text and the page opened.
     /// </summary>
-    private void LaunchTutorials (object obj) {
+    private async void LaunchTutorials (object obj) {
         Logger.LogEvent ("User has pressed the tutorials button", this);
 
-        if (CanNavigate) {
-            CanNavigate = false;
-
-            try {
-                try {
-                    Logger.LogEvent ("Launching TutorialsUrl in browser.", this);
-
-                    _ = Browser.OpenAsync (new Uri ("https://www.heating-vendor.example/iot/Tutorials"));
-                }
-                catch (Exception ex) {
-                    Logger.LogException (ex, this);
-                }
-            }
-            finally {
-                CanNavigate = true;
-            }
-        }
+        await RunGuardedAsync (() => OpenInBrowserAsync (
+            "TutorialsUrl", "https://www.heating-vendor.example/iot/Tutorials"));
     }
     /// <summary>
     /// Same pattern again, for the contact page.
     /// </summary>
-    private void LaunchContact (object obj) {
+    private async void LaunchContact (object obj) {
         Logger.LogEvent ("User has pressed the contact button", this);
 
-        if (CanNavigate) {
-            CanNavigate = false;
+        await RunGuardedAsync (() => OpenInBrowserAsync (
+            "ContactUrl", "https://www.heating-vendor.example/iot/Contact"));
+    }
+    /// <summary>
+    /// Runs one action at a time for the whole page. CanNavigate stays cleared until the task from
+    /// the action has completed, so a press on any button in the meantime does nothing here.
+    /// </summary>
+    private async Task RunGuardedAsync (Func<Task> action) {
+        if (!CanNavigate)
+            return;
 
-            try {
-                try {
-                    Logger.LogEvent ("Launching ContactUrl in browser.", this);
+        CanNavigate = false;
 
-                    _ = Browser.OpenAsync (new Uri ("https://www.heating-vendor.example/iot/Contact"));
-                }
-                catch (Exception ex) {
-                    Logger.LogException (ex, this);
-                }
-            }
-            finally {
-                CanNavigate = true;
-            }
+        try {
+            // The action is also invoked inside the try, so an exception thrown before its first
+            // await is logged in the same way as one carried by the task.
+            await action ();
         }
+        catch (Exception ex) {
+            Logger.LogException (ex, this);
+        }
+        finally {
+            CanNavigate = true;
+        }
+    }
+    /// <summary>
+    /// Opens the address in the system browser and waits for the launch to complete. Exceptions are
+    /// left to RunGuardedAsync; a launch that the system turns down without one is logged here.
+    /// </summary>
+    private async Task OpenInBrowserAsync (string urlName, string address) {
+        Logger.LogEvent ($"Launching {urlName} in browser.", this);
+
+        bool opened = await Browser.OpenAsync (new Uri (address));
+
+        if (!opened)
+            Logger.LogEvent ($"The system did not open {urlName} in browser.", this);
     }
     #endregion
 }
